The salon tests only ever let go of an item squarely on a finger or the wrist, so nothing checks what happens when a drag ends short of the hand. A polish, shape or ring released in empty space should change nothing: no nail painted, no model swapped, no ring recorded or shown. It should also leave nothing behind that stops the next drop from working. These are common user mistakes, and a regression there would silently alter the hand. Please let the tests release an item part-way along its approach, and add cases covering polish, shape and ring.

The drag helper, DragOnto, works out the screen position of the collider's mesh centre and adds 45 pixels right and 45 down to get a finger target that puts the item's tip on that centre. It starts the drag 400 pixels further right and always finishes exactly on the target, in 40 steps. Every drop the suite makes is therefore a hit. The paint, shape, ring and accessory tests all prove that a correct drop does the right thing. None proves that an incorrect drop does nothing, and that is the weaker half of the contract: a drop handler that applied the dragged item to the nearest or the last touched finger would still pass every current case.

What I want is a way to let go of the item before it reaches the collider, on the same path it would normally take. The helper already has the approach line in hand: a start at the target plus 400 pixels on x, and an end at the target. The natural option is a reach, a fraction along that line, with 1 meaning the current behaviour. I give it a default of 1f so that every existing call keeps exactly the drag it makes today. I compute the release point with Vector2.Lerp(tFrom, tTo, pReach), which also clamps the fraction to the segment, so a stray value cannot fling the finger somewhere odd.

I considered a free screen offset from the collider centre instead. However, any offset I picked would be a guess about what else lies on the screen: another finger, the wrist collider, the list. Stopping short along the approach keeps the release on the line the item already travels, between the hand and where the drag began. The approach runs straight to the right of the target and has no vertical component, so the release can only move away from the finger horizontally. That is the least arbitrary miss the helper can express. The short pull in the video test is a separate hand-written Drag with its own coordinates, so I leave it alone.

Here is a worked example, using the helper's own comment. A collider centre at (500, 300) gives a target of (545, 255) and a start of (945, 255). With the default reach the finger ends at (545, 255), as now. With a reach of 0.25 it ends at (845, 255), 300 pixels short and still level with the finger. I put that second example into the comment so the meaning of the fraction is concrete.

The polish test tints all five nails pink first, because the placeholder nails and polish are both white. A miss test for polish needs the same tint, or a painted nail and an untouched one would look alike. I therefore move the tinting loop into a helper, TintNails. It sits beside NailCentre and does exactly what the loop does today, and the existing polish test calls it. This only moves code; the existing assertions are unchanged.

The first new case opens the colour tab and tints the nails. It then releases polish 2 a quarter of the way toward nail_collider03 and asserts all five nail centres are still Pink. It then makes the full drag to the same collider and checks that nail 3 is lightened on green and blue, as the original test does. That second half matters. Cancelling a drop must not leave the drag state stuck, and the locked-shape test already guards the same concern after closing the store.

The second case covers shapes. The shape test already establishes that a free shape 2 on finger 2 becomes model nail_nail_item_007. A short release of that shape should leave getCurShapeId for nail_collider02 and the worn Nail_Nail_2 asset both at nail_nail_item_002. A full drag afterwards should then give nail_nail_item_007. I deliberately avoid asserting that the 007 object is absent from the scene. GameObject.Find only sees active objects, and I do not know whether the models are pooled, so that check could be wrong for reasons unrelated to the drop.

The third case covers rings. The ring theory shows that finger 3 reads nail_ring_item_000 when untouched, and that with ring 000 both anchors on a NailRingObject are empty. That gives me the baseline without inventing one. Releasing ring 2 short of ring_collider01 should leave getCurRingId at nail_ring_item_000 and both m_LeftRingObj and m_RightRingObj without children. A full drag afterwards should record nail_ring_item_002, which is the same pairing the first theory row uses.

I leave accessories out. The accessory test counts tooltip hides, and a miss there would need reasoning about whether the tip hides once or twice on an aborted drag. That is a separate question from whether the wrist changes. Locked items also stay out, because a locked item opens a store on hold regardless of where it is released.

Every addition sits in one of five places: the helper's signature, its body and its comment; the new TintNails helper; the polish test together with its short-drop sibling, which sit close enough to change as one region; the shape miss case after the shape test; and the ring miss case after the ring theory. No existing assertion is dropped or loosened, and every existing DragOnto call still compiles and performs the identical drag, because the new parameter is optional and defaults to full reach.

@@ -46,7 +46,8 @@
 		}
 
 		// Drags the item in from the right until its tip (45 pixels up and left of the finger) is over the hand's collider.
-		static void DragOnto(string pItem, string pCollider)
+		// A pReach below 1 lets go that share of the way along the 400-pixel approach, short of the collider.
+		static void DragOnto(string pItem, string pCollider, float pReach = 1f)
 		{
 			MeshCollider tCollider = GameObject.Find(pCollider).GetComponent<MeshCollider>();
 			// Example: a collider centre on screen at (500, 300) gives a finger target of (545,
@@ -54,7 +55,9 @@
 			// right, at (945, 255).
 			Vector3 tScreen = Camera.main.WorldToScreenPoint(tCollider.transform.TransformPoint(tCollider.sharedMesh.bounds.center));
 			Vector2 tTo = new Vector2(tScreen.x + 45f, tScreen.y - 45f);
-			EngineHost.Drag(EngineHost.FindByPath(Items + pItem), tTo + new Vector2(400f, 0f), tTo, 40);
+			Vector2 tFrom = tTo + new Vector2(400f, 0f);
+			// A reach of 0.25 lets go at (845, 255), 300 pixels short of the finger target.
+			EngineHost.Drag(EngineHost.FindByPath(Items + pItem), tFrom, Vector2.Lerp(tFrom, tTo, pReach), 40);
 			EngineHost.RunSeconds(2f);
 		}
 
@@ -75,6 +78,17 @@
 			Texture2D tTex = (Texture2D)GameObject.Find(pModel).GetComponent<SkinnedMeshRenderer>().material.mainTexture;
 			// Only the centre texel is sampled; integer division picks it on odd sizes.
 			return tTex.GetPixel(tTex.width / 2, tTex.height / 2);
+		}
+
+		// All five nails are tinted, so each nail a polish should miss can be compared with Pink
+		// afterwards.
+		static void TintNails()
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				Texture2D tNail = (Texture2D)GameObject.Find("nail_nail_item_00" + i).GetComponent<SkinnedMeshRenderer>().material.mainTexture;
+				tNail.SetPixels32(Enumerable.Repeat(Pink, tNail.width * tNail.height).ToArray());
+			}
 		}
 
 		[Fact]
@@ -115,17 +129,25 @@
 		{
 			OpenNail();
 			ShowTab("Nail_Color");
-			// All five nails are tinted, so each nail the polish should miss can be compared with
-			// Pink afterwards.
-			for (int i = 1; i <= 5; i++)
-			{
-				Texture2D tNail = (Texture2D)GameObject.Find("nail_nail_item_00" + i).GetComponent<SkinnedMeshRenderer>().material.mainTexture;
-				tNail.SetPixels32(Enumerable.Repeat(Pink, tNail.width * tNail.height).ToArray());
-			}
+			TintNails();
 			DragOnto("nail_nailpolish_item_002", "nail_collider03");
 			Color32 tPainted = NailCentre("nail_nail_item_003");
 			Assert.True(tPainted.g > Pink.g && tPainted.b > Pink.b, "the blank-white polish lightens the nail: " + tPainted);
 			foreach (int i in new[] { 1, 2, 4, 5 }) Assert.Equal(Pink, NailCentre("nail_nail_item_00" + i));
+		}
+
+		// Let go short of the nail, the polish paints nothing, and the full drag afterwards still paints.
+		[Fact]
+		public void PolishLetGoShortOfTheNailPaintsNoNail()
+		{
+			OpenNail();
+			ShowTab("Nail_Color");
+			TintNails();
+			DragOnto("nail_nailpolish_item_002", "nail_collider03", 0.25f);
+			for (int i = 1; i <= 5; i++) Assert.Equal(Pink, NailCentre("nail_nail_item_00" + i));
+			DragOnto("nail_nailpolish_item_002", "nail_collider03");
+			Color32 tPainted = NailCentre("nail_nail_item_003");
+			Assert.True(tPainted.g > Pink.g && tPainted.b > Pink.b, "the full drag still paints the nail: " + tPainted);
 		}
 
 		[Fact]
@@ -148,6 +170,19 @@
 				Assert.Equal("nail_nail_item_00" + i, Worn(ctx, AssetCategoryType.Nail_Nail_1 + i - 1));
 				Assert.Equal("nail_nail_item_00" + i, gameData.getCurShapeId("nail_collider0" + i));
 			}
+		}
+
+		[Fact]
+		public void ShapeLetGoShortOfTheNailKeepsThatFingersModel()
+		{
+			GameContext ctx = OpenNail();
+			GameData gameData = ctx.Get<GameData>();
+			DragOnto("nail_nailshape_item_002", "nail_collider02", 0.25f);
+			Assert.Equal("nail_nail_item_002", gameData.getCurShapeId("nail_collider02"));
+			Assert.Equal("nail_nail_item_002", Worn(ctx, AssetCategoryType.Nail_Nail_2));
+			// The full drag afterwards still swaps the model, as in the test above.
+			DragOnto("nail_nailshape_item_002", "nail_collider02");
+			Assert.Equal("nail_nail_item_007", gameData.getCurShapeId("nail_collider02"));
 		}
 
 		[Theory]
@@ -184,6 +219,21 @@
 			Assert.Equal(new Vector3(pScale, pScale, pScale), tRight[0].localScale);
 		}
 
+		[Fact]
+		public void RingLetGoShortOfTheFingerIsNeitherWornNorRecorded()
+		{
+			GameContext ctx = OpenNail();
+			ShowTab("Nail_Ring");
+			GameData gameData = ctx.Get<GameData>();
+			DragOnto("nail_ring_item_002", "ring_collider01", 0.25f);
+			Assert.Equal("nail_ring_item_000", gameData.getCurRingId("ring_collider01"));
+			NailRingObject tAnchors = GameObject.Find("ring_collider01").GetComponent<NailRingObject>();
+			Assert.Empty(tAnchors.m_LeftRingObj.transform.GetChildren());
+			Assert.Empty(tAnchors.m_RightRingObj.transform.GetChildren());
+			DragOnto("nail_ring_item_002", "ring_collider01");
+			Assert.Equal("nail_ring_item_002", gameData.getCurRingId("ring_collider01"));
+		}
+
 		// The item, held on the wrist, goes back once: its drag ends once (the tip hides), and the tip hides again as the finger lifts.
 		[Fact]
 		public void AccessoryDroppedOnTheWristIsWornAndItsItemGoesBackOnce()
